The contract templates window acts on whatever its grid read earlier, even if the template has changed since. Switching a deleted template fails with an unhandled exception. A template that is no longer approved can still be activated, a newly approved one is refused, and "Aktivieren" sometimes leaves a template inactive. Opening the Word file can use an outdated path.

Editing, opening and switching should go by the template's current state in the database. If it has been deleted, or already switched elsewhere, the user should get a short message and a refreshed list, with nothing changed.

The grid rows are copies, and every button except the one for a new template works from the copy. `ToggleActivation_Click` decides on `selected.IsActive` and `selected.Status`, `OpenFile_Click` uses the path stored in the row, and `EditSelectedAsync` hands `item.Id` to the dialog unchecked. Nothing refreshes the copy before it is used, so a change made from another workstation while the window is open goes unnoticed until the next reload.

Deletion is the plainest case. The toggle fetches the template with `SingleAsync`, which throws when no row matches. The handler is `async void`, so the exception has no caller to land in and reaches the dispatcher. Unless the application has a global handler, which I would have to check, that ends the program over something quite ordinary.

The approval rule has the same flaw in a quieter form. Suppose the grid shows an inactive template as Approved and somebody has since put it back to Draft. The present check compares `selected.Status`, finds Approved, and goes on to activate a draft. The reverse also happens: a row loaded as Draft and approved afterwards is refused with the message that only an approved template can be activated, although it is one.

The least obvious case needs only one user. The toggle loads its entity with tracking, and EF Core does not overwrite the values of an instance the context already tracks. The bulk update that clears the other active templates goes straight to the database and bypasses the tracker. After it runs, an instance tracked from an earlier toggle still says it is active while its database row says it is not.

With values: I activate template A, then template B for the same company and country. The database now has A at false and B at true, but the tracked A still holds true. The refreshed grid is read without tracking, so selecting A correctly offers "Aktivieren". On the click, the present code receives the tracked A with `IsActive` true, skips the block that clears the others, flips it to false and saves. A stays inactive, B stays active, and the user sees no explanation.

With the new lines the same click reloads A first, so `template.IsActive` becomes false and agrees with the selected row. Assuming A is still Approved, the bulk update clears B, A is set to true and saved, and the reloaded grid shows A as the active one. The window is opened from the main navigation with a context the main window holds in a field, so tracked instances can even outlast a single visit here.

For the toggle I therefore keep the tracked query, change it to `SingleOrDefaultAsync`, and follow it with `ReloadAsync` on the entry. Turning the whole switch into a second `ExecuteUpdateAsync` is tempting, because the bulk update next to it already works that way. But it would leave the toggled instance itself stale in the tracker as well, which is the very cause of the problem above.

Reloading alone does not settle what the click means. The button label comes from the selected row, and the code flips whatever it finds. If the row says inactive and a colleague has activated the template in the meantime, flipping would deactivate it under a button that reads "Aktivieren". So when `template.IsActive` differs from `selected.IsActive` I change nothing, say that the template has been changed, and reload the list. The next click then rests on a label that is true.

The approval check moves below the reload and reads `template.Status`. Its message and its rule stay as they are, including that deactivation is allowed from any status. When the refusal rests on a status the grid does not show yet, I also reload the list, since otherwise the user would be told that a row labelled as approved is not. When the status matches the row, the grid is left alone and the selection survives, as it does now.

Editing and opening only read, so they share a small lookup without tracking. I do not want it to track: the edit dialog may attach its own instance to the same context, and a second tracked instance with the same key would make that fail. For editing, only the answer null matters, and in that case the dialog does not open. For opening, the lookup supplies the current `StoredFilePath`, which is resolved through `ApplicationPaths` just as the rows are today.

That makes the path in `TemplateListItem` redundant, and I take it out instead of leaving an outdated value for somebody to pick up again. The record is private to the window, so nothing outside depends on it. The three comments that mention path resolution and the resolved path have to follow. One visible consequence is that a deleted template whose file is still on disk no longer opens; it gives the missing-template message instead, which fits a list that should not contain it any more.

The lookup brings a risk of its own. Until now the edit dialog opened in the same turn as the click, and its modality blocked further input. With an await in front, a quick second double-click could start another query on the same `DbContext`, which does not allow overlapping operations. The lookup therefore disables the window while it runs and enables it again in a `finally`, which also keeps the company selection from moving before the dialog receives it. The toggle already awaited the database before, and I leave its own overlap behaviour alone.

Some limits remain. A template deleted in the instant between the reload and the save would still surface as an EF Core exception, and closing that gap would take a transaction around both writes, which is more than this needs. The two new German messages go through `UiTranslator.Text`; they probably need entries in the translation data, and without them I expect the German text to appear, which is worth checking.

Tests should pin down the sequence first: activate A, activate B, activate A again on one context, and expect A active and B inactive. Next come an inactive row whose template was activated through a second context, which must stay active after the click, and a row loaded as Approved but now Draft, which must stay inactive. A deleted template should give the message and a shorter list for all three actions, and a changed stored path should open the new document.

@@ -94,8 +94,8 @@
         }
 
         // Sorts by country, puts active templates first within each country, and puts the newest
-        // first after that. The rows are fetched before Select because the labels, translations
-        // and path resolution run in client code.
+        // first after that. The rows are fetched before Select because the labels and translations
+        // run in client code.
         List<TemplateListItem> items = (await _database.ContractTemplates
             .AsNoTracking()
             .Include(template => template.Company)
@@ -115,8 +115,7 @@
                 template.IsActive ? UiTranslator.Text("Aktive Vorlage") : UiTranslator.Text("Nicht aktiv"),
                 template.OriginalFileName,
                 template.IsActive,
-                template.Status,
-                ApplicationPaths.ResolveStoredFilePath(template.StoredFilePath)))
+                template.Status))
             .ToList();
 
         TemplatesGrid.ItemsSource = items;
@@ -184,6 +183,14 @@
             return;
         }
 
+        // The template may have been deleted since the grid was filled, and then there is nothing
+        // left for the dialog to edit.
+        if (await FindCurrentTemplateAsync(item.Id) == null)
+        {
+            await ReportOutdatedListAsync("Die Vertragsvorlage ist nicht mehr vorhanden.");
+            return;
+        }
+
         ContractTemplateEditWindow owner = new ContractTemplateEditWindow(
             _database,
             SelectedCompanyId!.Value,
@@ -198,7 +205,7 @@
         }
     }
 
-    private void OpenFile_Click(object sender, RoutedEventArgs e)
+    private async void OpenFile_Click(object sender, RoutedEventArgs e)
     {
         if (TemplatesGrid.SelectedItem is not TemplateListItem item)
         {
@@ -206,8 +213,17 @@
             return;
         }
 
-        // StoredFilePath was already resolved by ApplicationPaths when the rows were loaded.
-        if (!File.Exists(item.StoredFilePath))
+        ContractTemplate? current = await FindCurrentTemplateAsync(item.Id);
+        if (current == null)
+        {
+            await ReportOutdatedListAsync("Die Vertragsvorlage ist nicht mehr vorhanden.");
+            return;
+        }
+
+        // The path is taken from the current database row, because the template may have received
+        // another file since the grid was filled.
+        string filePath = ApplicationPaths.ResolveStoredFilePath(current.StoredFilePath);
+        if (!File.Exists(filePath))
         {
             MessageBox.Show(
                 UiTranslator.Text("Die gespeicherte Word-Datei wurde nicht gefunden."),
@@ -219,7 +235,7 @@
 
         // UseShellExecute makes the shell open the document in the application registered for its
         // file type.
-        Process.Start(new ProcessStartInfo(item.StoredFilePath) { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
     }
 
     private async void ToggleActivation_Click(object sender, RoutedEventArgs e)
@@ -227,26 +243,50 @@
         if (TemplatesGrid.SelectedItem is not TemplateListItem selected)
         {
             ShowSelectTemplateMessage();
+            return;
+        }
+
+        // Loaded with tracking, unlike the list queries, so the changes below are written by
+        // SaveChangesAsync.
+        ContractTemplate? template = await _database.ContractTemplates
+            .SingleOrDefaultAsync(item => item.Id == selected.Id);
+        if (template == null)
+        {
+            await ReportOutdatedListAsync("Die Vertragsvorlage ist nicht mehr vorhanden.");
+            return;
+        }
+
+        // A template that the context already tracks keeps its old values in the query above, for
+        // example IsActive after the bulk update below, so they are read again from the database.
+        await _database.Entry(template).ReloadAsync();
+
+        // The button label comes from the selected row. If the template was switched in the
+        // meantime, toggling it now would do the opposite of what the label says.
+        if (template.IsActive != selected.IsActive)
+        {
+            await ReportOutdatedListAsync("Die Vertragsvorlage wurde inzwischen geändert.");
             return;
         }
 
         // Activating requires Approved status, but deactivating is allowed from any status. For
         // example, an inactive Draft only shows this message, while an active Archived template
         // can still be deactivated.
-        if (!selected.IsActive && selected.Status != ContractTemplateStatus.Approved)
+        if (!template.IsActive && template.Status != ContractTemplateStatus.Approved)
         {
             MessageBox.Show(
                 UiTranslator.Text("Nur eine freigegebene Vorlage kann aktiviert werden."),
                 UiTranslator.Text("Vertragsvorlagen"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            return;
-        }
-
-        // Loaded with tracking, unlike the list queries, so the changes below are written by
-        // SaveChangesAsync. SingleAsync throws if the row no longer exists.
-        ContractTemplate template = await _database.ContractTemplates
-            .SingleAsync(item => item.Id == selected.Id);
+            // The grid still shows the former status, which would contradict the message.
+            if (template.Status != selected.Status)
+            {
+                await LoadTemplatesAsync();
+            }
+
+            return;
+        }
+
         if (!template.IsActive)
         {
             // This runs as a direct database update and bypasses the change tracker. It clears
@@ -282,6 +322,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the template as it is in the database now, without tracking it. Returns null if it no
+    /// longer exists.
+    /// </summary>
+    private async Task<ContractTemplate?> FindCurrentTemplateAsync(Guid templateId)
+    {
+        // The window is disabled meanwhile, because a second click would start another query on
+        // the same context, which does not allow overlapping operations.
+        IsEnabled = false;
+        try
+        {
+            return await _database.ContractTemplates
+                .AsNoTracking()
+                .SingleOrDefaultAsync(template => template.Id == templateId);
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why the action was not carried out and reloads the outdated grid.
+    /// </summary>
+    private async Task ReportOutdatedListAsync(string message)
+    {
+        MessageBox.Show(
+            UiTranslator.Text(message),
+            UiTranslator.Text("Vertragsvorlagen"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        await LoadTemplatesAsync();
+    }
+
     private void ShowSelectTemplateMessage()
     {
         MessageBox.Show(
@@ -323,8 +397,8 @@
     }
 
     /// <summary>
-    /// One grid row. Besides the display texts, it carries the raw IsActive and Status used by the
-    /// activation checks and the already resolved file path used by OpenFile_Click.
+    /// One grid row. Besides the display texts, it carries the raw IsActive and Status, which the
+    /// activation checks compare with the current database row.
     /// </summary>
     private sealed record TemplateListItem(
         Guid Id,
@@ -337,6 +411,5 @@
         string ActiveText,
         string FileName,
         bool IsActive,
-        ContractTemplateStatus Status,
-        string StoredFilePath);
+        ContractTemplateStatus Status);
 }
